The first-try bookkeeping on the Cliff stage is only tested from one side. The single case shows that a clean win with the other seven FirstTry keys held saves CliffFirstTry and grants InvincibleMaster. Nothing checks the opposite cases. A win that follows a fall should not count as a first try. A first-try win without the other keys, or with one of them missing, should not grant InvincibleMaster. I want those cases covered so a regression in the first-try rule or the eight-of-eight rule fails the suite. Repeated setup should be shared rather than copied.

Today FirstTryWinSavesItsKeyAndAllEightGiveInvincibleMaster is the only test of the first-try rule. It builds a save from CliffOpen plus the seven other stages' FirstTry keys, written inline as one array. It enters the stage and waits 3 seconds. It sets currStageTime to 0.01 by reflection and waits 5 seconds. It then asserts that CliffFirstTry is saved as 1 and that InvincibleMaster[0] appears in the output. Its comment says the near-zero countdown ends the stage before any fall, and that this is what makes the win a first try.

That one case would still pass under several broken implementations. If the game saved CliffFirstTry on every win, it would pass. If InvincibleMaster were granted on any first-try win, whatever the other keys, it would also pass. The comment claims "before any fall", but nothing asserts that no fall happened. So the negative half of both rules is unpinned. A test file for this flow should hold both halves.

I want three things to hold. A win that comes after a fall saves no CliffFirstTry and gives no InvincibleMaster, even when the other seven keys are held. A first-try win with none of the other keys saves CliffFirstTry but gives no InvincibleMaster. A first-try win with six of the seven other keys also gives no InvincibleMaster. The existing positive test should also assert that fallCounter is 0, so that its "before any fall" premise is checked and not just assumed.

The inline array of seven keys would now be needed in three places. I will lift it into a static field next to CliffOpen, called OtherFirstTries, with a short doc comment in the same style. The six-of-seven case uses OtherFirstTries.Take(6), which leaves LibertyFirstTry out. Linq is already imported for Any, Concat and Last, so no new import is needed.

Ending the stage by countdown also repeats, so it becomes a helper, WinByCountdown. It sets currStageTime to 0.01 and then waits. The existing test waits 5 seconds. The balance win waits 6 seconds before it checks saved keys, because its comment says those are checked only after six more seconds. The after-a-fall case asserts cliffMastered, so I use 6 in the helper. This makes the existing test wait one second longer. Waiting longer loosens nothing: its assertions are the same, and a key saved by 5 seconds is still saved at 6.

The fall case has a timing problem. I make the fall by calling GameCore.instance.gameFailed() directly, as FallMilestonesAreReportedOnceAtTheirCount already does. After a fall, the stage goes through a get-ready and starts again. The restart probably resets the countdown, so setting currStageTime right after the fall would likely be overwritten. I have to wait for the restart first. CliffWithoutInputFallsAndRestartsAfterGetReady shows that the restart reports a second "sound: go".

So I add a second helper, WaitForGo. It steps in 0.1-second waits, up to 100 steps, until Count("sound: go") reaches the wanted number. It then asserts that the count equals that number. A fixed wait would be simpler, but I only know that nine seconds cover a whole natural fall plus the restart. I do not know the exact length of the get-ready after a direct call. Polling with a bound keeps the test correct without guessing a duration. The closing assertion turns a missed restart into a clear failure instead of a misleading one later.

Here is an example with values. Under the new after-fall test, the save holds CliffOpen and all seven other keys. After "wait 3" and one gameFailed() call, fallCounter reads 1. I assert this to show the call registered as a fall. Once the go count reaches 2, the countdown is set to 0.01 and six seconds pass. The expected result is "analytics event: Cliff:Mastered" in the output, cliffMastered saved as 1, CliffFirstTry saved as 0, and no InvincibleMaster[0] in the output. Today no test makes that call sequence, so a bug that saved CliffFirstTry here would go unnoticed.

A second example: the save is only CliffOpen, and the countdown win comes with no fall. The expected result is fallCounter 0, CliffFirstTry 1, DojoFirstTry 0, and no InvincibleMaster[0]. The DojoFirstTry check guards against a win that wrongly fills in other stages' keys. With OtherFirstTries.Take(6), CliffFirstTry is still 1 and InvincibleMaster[0] is still absent, because Liberty is missing. This is the case that shows "all eight" really means all eight.

For the negative achievement checks I use Assert.DoesNotContain on the achievement id against run.Output. This mirrors the positive Assert.Contains in the existing test. Checking the bare id is stricter than checking the full "Google Play games: achievement" line, so it cannot pass when the id shows up in some other form.

Some edge cases matter. Tests whose saves omit a key assert Saved(...) as 0, as the existing tests do for cliffMastered after a loss, so an absent key must read 0. The after-fall test asserts fallCounter before waiting for the restart, so a reset at restart would not confuse it. CliffWithoutInput also shows the counter stays at 1 across a restart. In each fall-free test the fallCounter check is placed after the win, which also confirms no natural fall happened in the six seconds after the stage ended.

Nothing outside this test class changes. No production code is touched, and the existing test keeps every assertion it had, plus one more. The new tests use only GameRun, GameCore, AchievementManager, Xunit and Linq calls, and all of them except Take are calls the file already makes in the same way.

@@ -17,12 +17,39 @@
     static readonly (string, int)[] CliffOpen = { ("unlockedStages", 1), ("cliffUnlocked", 1), ("tutorialDone", 1) };
 
     /// <summary>
+    /// The FirstTry keys of the seven stages other than the Cliff. Holding all of them leaves the
+    /// Cliff's own first try as the only one missing for InvincibleMaster.
+    /// </summary>
+    static readonly (string, int)[] OtherFirstTries = { ("DojoFirstTry", 1), ("VolcanoFirstTry", 1), ("SumoFirstTry", 1),
+        ("LakeFirstTry", 1), ("MountainFirstTry", 1), ("TrainFirstTry", 1), ("LibertyFirstTry", 1) };
+
+    /// <summary>
     /// Used as Balance's jump predicate. It is true while any active Bird has x strictly between
     /// -0.9 and 1.2, and on those frames Balance puts down a second finger.
     /// </summary>
     static bool BirdNear()
     {
         return GameRun.All<Bird>().Any(b => b.transform.position.x < 1.2f && b.transform.position.x > -0.9f);
+    }
+
+    /// <summary>
+    /// Ends the running Cliff stage as a win without any play. The countdown is set almost to zero,
+    /// then six seconds pass so the result and the saved keys are in place, as after a balance win.
+    /// </summary>
+    static void WinByCountdown(GameRun run)
+    {
+        GameRun.Field(GameCore.instance, "currStageTime", 0.01f);
+        run.Do("wait 6");
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.1 seconds, for at most ten seconds, until the go sound has been reported
+    /// the given number of times, that is until the get-ready after a fall has restarted the stage.
+    /// </summary>
+    static void WaitForGo(GameRun run, int goCount)
+    {
+        for (int i = 0; i < 100 && run.Count("sound: go") < goCount; i++) run.Do("wait 0.1");
+        Assert.Equal(goCount, run.Count("sound: go"));
     }
 
     [Fact]
@@ -209,14 +236,63 @@
         {
             // The other seven stages already hold their FirstTry keys, so a first-try Cliff win
             // completes all eight.
-            GameRun run = new GameRun(CliffOpen.Concat(new[] { ("DojoFirstTry", 1), ("VolcanoFirstTry", 1), ("SumoFirstTry", 1),
-                ("LakeFirstTry", 1), ("MountainFirstTry", 1), ("TrainFirstTry", 1), ("LibertyFirstTry", 1) }).ToArray()).ToStage(1).Do("wait 3");
+            GameRun run = new GameRun(CliffOpen.Concat(OtherFirstTries).ToArray()).ToStage(1).Do("wait 3");
             // Setting the countdown almost to zero ends the stage before any fall, so the win
             // counts as a first try.
-            GameRun.Field(GameCore.instance, "currStageTime", 0.01f);
-            run.Do("wait 5");
+            WinByCountdown(run);
+            Assert.Equal(0, (int)GameRun.Field(GameCore.instance, "fallCounter"));
             Assert.Equal(1, run.Saved("CliffFirstTry"));
             Assert.Contains(AchievementManager.InvincibleMaster[0], run.Output);
+        });
+    }
+
+    [Fact]
+    public void AWinAfterAFallSavesNoFirstTryAndNoInvincibleMaster()
+    {
+        GameRun.Fresh(() =>
+        {
+            // The other seven keys are held, so only the Cliff's own first try decides whether
+            // InvincibleMaster is given.
+            GameRun run = new GameRun(CliffOpen.Concat(OtherFirstTries).ToArray()).ToStage(1).Do("wait 3");
+            GameCore.instance.gameFailed();
+            Assert.Equal(1, (int)GameRun.Field(GameCore.instance, "fallCounter"));
+            // The countdown is set only after the restart, which probably starts it anew.
+            WaitForGo(run, 2);
+            WinByCountdown(run);
+            // The stage is still won and mastered, but not on the first try.
+            Assert.Contains("analytics event: Cliff:Mastered", run.Output);
+            Assert.Equal(1, run.Saved("cliffMastered"));
+            Assert.Equal(0, run.Saved("CliffFirstTry"));
+            Assert.DoesNotContain(AchievementManager.InvincibleMaster[0], run.Output);
+        });
+    }
+
+    [Fact]
+    public void AFirstTryWinAloneSavesItsKeyButGivesNoInvincibleMaster()
+    {
+        GameRun.Fresh(() =>
+        {
+            // No other stage holds its FirstTry key, so the Cliff's key completes one of eight.
+            GameRun run = new GameRun(CliffOpen).ToStage(1).Do("wait 3");
+            WinByCountdown(run);
+            Assert.Equal(0, (int)GameRun.Field(GameCore.instance, "fallCounter"));
+            Assert.Equal(1, run.Saved("CliffFirstTry"));
+            Assert.Equal(0, run.Saved("DojoFirstTry"));
+            Assert.DoesNotContain(AchievementManager.InvincibleMaster[0], run.Output);
+        });
+    }
+
+    [Fact]
+    public void SevenOfEightFirstTriesGiveNoInvincibleMaster()
+    {
+        GameRun.Fresh(() =>
+        {
+            // Take(6) leaves out LibertyFirstTry, so a first-try Cliff win completes seven of eight.
+            GameRun run = new GameRun(CliffOpen.Concat(OtherFirstTries.Take(6)).ToArray()).ToStage(1).Do("wait 3");
+            WinByCountdown(run);
+            Assert.Equal(0, (int)GameRun.Field(GameCore.instance, "fallCounter"));
+            Assert.Equal(1, run.Saved("CliffFirstTry"));
+            Assert.DoesNotContain(AchievementManager.InvincibleMaster[0], run.Output);
         });
     }
 
